When /mdb is combined with more than one of /extpar, /hyspar and /zebpar, the later switch is read as a file path and the repository file is lost. Its value should still name a parameter set inside the /mdb file, with the last of these switches deciding the import.

The /hyspar block decides between a parameter set and a standalone file by asking whether import.Typ is exactly WspRepository. That only holds while no other parameter switch has run since /mdb. As the comment there says, /mdb plus /extpar leaves Typ at ExterneExeSets, so /hyspar takes the file branch and overwrites Dateiname. The /zebpar block makes the same exact comparison. It fails after /extpar, and also after /hyspar, whose set branch leaves Typ at ExterneHyumSets.

Take /mdb:C:\Daten\netz.mdb /extpar:A /hyspar:B. Under the present condition Typ is ExterneExeSets when /hyspar is handled, so the test is false and Dateiname becomes B, a set name that is probably no file at all. Under the new condition the test is true: Parametersatz becomes B, Typ becomes ExterneHyumSets, and this branch leaves Dateiname alone, so the repository path survives. With /mdb, /hyspar:B and /zebpar:C, the second block now sees ExterneHyumSets, stores C as the Parametersatz and ends at ExterneZebSets.

I widen the two conditions to accept the set types that an earlier block can leave behind. These types mean that a set inside a repository has already been chosen, so Typ still carries what is needed. Asking for the mdb switch again would also work, but it would bring in a second source of truth beside the Typ test that these blocks already use. Collecting several sets for one import is a different feature: Parametersatz is a single value, so the last switch handled wins, and an earlier set name is replaced.

/mdb with only one parameter switch still meets the WspRepository comparison and behaves as before. Someone who combines /mdb and /extpar with a real file path in /hyspar will notice the difference, since that path is now taken as a set name. Tests should pin Dateiname, Parametersatz and Typ for each pair of parameter switches after /mdb and for all three together. They should also cover /extpar with /hyspar without /mdb, which should still end in the file branch; that relies on /extpar alone leaving a type other than the set types, which I still have to check.

@@ -123,8 +123,10 @@
             if (param.Exists("hyspar"))
             {
                 // Typ is tested as the earlier blocks left it. After /mdb plus /extpar it is
-                // ExterneExeSets, so /hyspar takes the file branch and overwrites Dateiname.
-                if (import.Typ == EImportTyp.WspRepository)
+                // ExterneExeSets, which still refers to a set inside the repository file, so
+                // Dateiname is kept and /hyspar only replaces the parameter set.
+                if (import.Typ == EImportTyp.WspRepository
+                    || import.Typ == EImportTyp.ExterneExeSets)
                 {
                     import.Parametersatz = param["hyspar"].Value;
                     import.Typ = EImportTyp.ExterneHyumSets;
@@ -144,7 +146,11 @@
 
             if (param.Exists("zebpar"))
             {
-                if (import.Typ == EImportTyp.WspRepository)
+                // As for /hyspar, but after /mdb the type may also come from /hyspar itself.
+                // The last of these switches decides which parameter set is imported.
+                if (import.Typ == EImportTyp.WspRepository
+                    || import.Typ == EImportTyp.ExterneExeSets
+                    || import.Typ == EImportTyp.ExterneHyumSets)
                 {
                     import.Parametersatz = param["zebpar"].Value;
                     import.Typ = EImportTyp.ExterneZebSets;
